Config and settings loading leaves GameData in a bad state in three ways. Each run of InitConfig appends the spacing tables to the static lists again, so restarting the game scene duplicates every entry. Saved settings are trusted as read: a language index past the end of the loaded language table, a switch value other than 0 or 1, or a negative best score all reach the game. A translation that leaves out a label, or leaves it empty, shows a blank. InitConfig should be safe to run again, and saved settings should be brought back into range and stored corrected. A missing or empty label should show the first language's text.

InitConfig runs four steps against static state in GameData. InitBasic adds every entry under Spacing_X and Spacing_Y to GameData.Spacing_X_List and GameData.Spacing_Y_List and never empties them first. The file header says this outright: spacing entries are appended to the existing lists. Special items and languages are different, because their steps build a new list and assign it. InitConfig is called from GameControl before the UI is built, probably from a scene-level object. Static fields outlive scene loads, so every time that scene loads again the spacing lists grow by another full copy of the table.

Here is a concrete case. Suppose BasicConfig holds three Spacing_X entries. The first call leaves three entries in Spacing_X_List, a second call leaves six, and a third leaves nine. Each entry appears the same number of times, so a weighted pick may even give the same odds. But any code that counts or indexes these lists, or that assumes one entry per score step, sees something different from the config. The fix is to clear both lists at the start of InitBasic, before the loop over the array. I put the clear outside the loop on purpose. If the array has several entries, they should still add to each other within one call, and the existing comment about the rates explains that the lists grow across entries. I only tighten that comment so it says the growth happens within one call.

Replacing the lists with fresh ones would match how special items and languages work. However, the file only ever calls Add on the spacing lists and never assigns them. Those fields may be initialised once in GameData and held elsewhere by reference, so Clear is the smaller assumption. It probably works because the lists are almost certainly List<Spacing>, given that Add is used. I still need to confirm that neither field is an array-backed wrapper.

The second problem is in ReaderGameData. On any run after the first, it copies four PlayerPrefs integers straight into GameData and checks none of them. GameData.Language is an index into the list that InitLanguge has just built. If the language table in the config shrinks, a saved index of 3 with only two languages loaded becomes GameData.Language = 3. Whatever later reads Language_List at that index probably throws or shows the wrong text. IsOpenMusic and IsOpenVibrate are meant to be switches, with 1 as the default. A value of 2 from hand-edited prefs passes through as 2, and code that compares the value with 1 would treat it as off. HighScore can come back negative in the same way.

I want a single check that runs after the four reads and reports whether anything changed. If something did, the corrected values should be written back through WriteGameData, which already sets all four keys and calls Save. Then the next start reads clean values and the fix is not silently repeated every launch. Calling WriteGameData only when something changed keeps the normal path identical to today: no extra writes and no extra Save.

For the language index, I reset an out-of-range value to 0 rather than clamping it to the last entry. Zero is the first-run default that ReaderGameData already writes, and it is also the base language in the new label fallback. The last entry is just whatever happens to sit at the end of the file. The check runs only when GameData.Language_List is non-null and non-empty. ReaderGameData is public and is called directly by the gameplay tests without InitConfig, and in that case there may be no table at all. I would rather leave the index alone than invent a range.

For the switches, zero stays zero and any other value becomes 1. The only values the game itself writes are 0 and 1. An unknown nonzero value looks more like "someone meant on" than "off", and 1 is also the default. A negative HighScore becomes 0. A positive one is never touched, however large.

The first-run branch writes known-good defaults, so it needs no check. I leave it as it is, including the fact that it does not call Save; its comment still holds. The existing "A missing key reads as 0" comment also stays true. The new check does not change how a missing key reads. It only changes what happens to a value that is out of range once it has been read.

The third problem is in InitLanguge. Every label is taken from jLanguge.GetString, and nothing covers a translation entry that leaves a key out or sets it to an empty string. What GetString returns for a missing key is probably null or empty. Either way the label comes out blank, or the call fails. My approach is to treat the first array entry as the base language. For every later entry, any label that is missing or empty is taken from the base entry. The base entry itself is read directly with GetString, exactly as now, so its behaviour does not change. The language name LANGUGE is never borrowed, because showing one language's name on another entry would be wrong.

To keep this safe whether LanguageType is a class or a struct, I do not compare it to null. I take Language_List[0] when the list already has an entry, and otherwise a fresh LanguageType whose fields are null. The object initialiser already relies on a parameterless constructor, so that is available. A small helper takes the entry, the key and the fallback. When the fallback is null, it returns GetString unchanged. Otherwise it returns the fallback if the key is absent, using ContainsKey as InitSpecialItem already does, or if the value is null or empty. "NEW BEST" keeps its spaced key and still maps to NEWBEST.

Here is an example of the fallback. Take a base entry with PAUSED = "PAUSED" and a second entry that has no PAUSED key. Today the second entry's PAUSED is whatever GetString yields for a missing key. With the fallback it is "PAUSED". If the second entry has PAUSED = "", today that is an empty label, and with the fallback it is "PAUSED" as well. If the base entry itself lacks the label, there is nothing to fall back to, and later entries are read directly.

Things I leave alone: the key names, StrCoin, the "File" marker and the stored integer format, since saved data depends on all of them. The special-item and language lists are still replaced wholesale, and the missing-asset behaviour of the two deserialize helpers does not change. If BasicConfig is missing, InitBasic still fails on the null array, but now it does so after the lists have been emptied. That failure is not something this work sets out to fix.

For the header and the InitConfig summary, I update the text to say that InitConfig may run again. The spacing lists are emptied before they are filled, and saved settings are brought into range against the loaded config. The old sentence about appending would become false.

Tests should pin the following. Two calls to InitConfig leave the same Spacing_X_List count as one. A saved Language of 3 with two loaded languages reads back as 0, and the Language key in PlayerPrefs is 0 afterwards. IsOpenMusic saved as 2 reads back as 1 and is stored as 1. A negative HighScore becomes 0. The existing case, which saves HighScore 7 and IsOpenVibrate 0 and then calls ReaderGameData, must still see 7 and 0, because both are in range and nothing is rewritten. A language entry with a missing label should show the base entry's text, while its own LANGUGE stays its own.

@@ -1,9 +1,10 @@
 /*
  * Loads JSON config assets from Resources into the static fields and lists of GameData, and loads
  * or saves player settings in PlayerPrefs. InitConfig runs the steps in a fixed order: rates and
- * spacing tables, special-item types, language strings, then saved settings. Spacing entries are
- * appended to the existing GameData lists, while special items and languages replace theirs
- * wholesale. Every settings key is the StrCoin prefix plus a field name.
+ * spacing tables, special-item types, language strings, then saved settings. InitConfig may run
+ * more than once: the spacing lists are emptied before they are filled, while special items and
+ * languages replace theirs wholesale. Saved settings are brought back into range against the
+ * loaded config before use. Every settings key is the StrCoin prefix plus a field name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     }
     /// <summary>
     /// Static, so it works without _Ins being set; GameControl calls it before building the UI.
+    /// Safe to call again, for example each time the scene holding GameControl loads: the tables
+    /// are rebuilt rather than extended, and saved settings are read and checked anew.
     /// </summary>
     public static void InitConfig()
     {
@@ -48,11 +51,17 @@
     private static void InitBasic() {
         // The path is relative to a Resources folder and has no file extension.
         JsonArray arrayBasic = DataManagerDeserializeArray("config/BasicConfig");
+
+        // GameData keeps these lists across scene loads, so they are emptied first; otherwise
+        // every call to InitConfig would append another copy of the table.
+        GameData.Spacing_X_List.Clear();
+        GameData.Spacing_Y_List.Clear();
+
         foreach (var item in arrayBasic)        {
             var jBasic = item as JsonObject;
 
             // If the array has several entries, each one overwrites these two rates, so the last
-            // entry wins, while the spacing lists keep growing.
+            // entry wins, while the spacing lists keep growing across the entries of this call.
             GameData.AddRate = jBasic.GetFloat("Add_Rate");
             
             GameData.Perfect_Add_Rate = jBasic.GetFloat("Perfect_Add_Rate");
@@ -138,24 +147,42 @@
         {
             var jLanguge = item as JsonObject;
 
-            // The config key "NEW BEST" contains a space and maps to NEWBEST.
+            // The config key "NEW BEST" contains a space and maps to NEWBEST. The first entry is the
+            // base language: a later entry that leaves a label out, or leaves it empty, takes the
+            // base text instead, so switching language never shows a blank label. The language
+            // name itself is never borrowed.
+            LanguageType baseLanguage = Language_List.Count > 0 ? Language_List[0] : new LanguageType();
+
             Language_List.Add(new LanguageType
             {
                 LANGUGE = jLanguge.GetString("LANGUGE"),
-                PAUSED = jLanguge.GetString("PAUSED"),
-                MAINMENU = jLanguge.GetString("MAINMENU"),
-                RESUME = jLanguge.GetString("RESUME"),
-                SETTINGS = jLanguge.GetString("SETTINGS"),
-                SOUNDS = jLanguge.GetString("SOUNDS"),
-                VIBRATION = jLanguge.GetString("VIBRATION"),
-                ON = jLanguge.GetString("ON"),
-                OFF = jLanguge.GetString("OFF"),
-                NEWBEST = jLanguge.GetString("NEW BEST"),
-                BESTSCORE = jLanguge.GetString("BESTSCORE"),
-                DRAGIT = jLanguge.GetString("DRAGIT")
+                PAUSED = LanguageString(jLanguge, "PAUSED", baseLanguage.PAUSED),
+                MAINMENU = LanguageString(jLanguge, "MAINMENU", baseLanguage.MAINMENU),
+                RESUME = LanguageString(jLanguge, "RESUME", baseLanguage.RESUME),
+                SETTINGS = LanguageString(jLanguge, "SETTINGS", baseLanguage.SETTINGS),
+                SOUNDS = LanguageString(jLanguge, "SOUNDS", baseLanguage.SOUNDS),
+                VIBRATION = LanguageString(jLanguge, "VIBRATION", baseLanguage.VIBRATION),
+                ON = LanguageString(jLanguge, "ON", baseLanguage.ON),
+                OFF = LanguageString(jLanguge, "OFF", baseLanguage.OFF),
+                NEWBEST = LanguageString(jLanguge, "NEW BEST", baseLanguage.NEWBEST),
+                BESTSCORE = LanguageString(jLanguge, "BESTSCORE", baseLanguage.BESTSCORE),
+                DRAGIT = LanguageString(jLanguge, "DRAGIT", baseLanguage.DRAGIT)
             });
         }
         GameData.Language_List = Language_List;
+    }
+
+    /// <summary>
+    /// Reads one label of a language entry. Without a fallback (the base entry) the value is read
+    /// directly; with one, a missing or empty value is replaced by the fallback.
+    /// </summary>
+    static string LanguageString(JsonObject jLanguge, string key, string fallback)
+    {
+        if (fallback != null && (!jLanguge.ContainsKey(key) || string.IsNullOrEmpty(jLanguge.GetString(key))))
+        {
+            return fallback;
+        }
+        return jLanguge.GetString(key);
     }
 
 
@@ -232,7 +259,62 @@
             GameData.IsOpenMusic = PlayerPrefs.GetInt(StrCoin + "IsOpenMusic");
             GameData.IsOpenVibrate = PlayerPrefs.GetInt(StrCoin + "IsOpenVibrate");
             GameData.Language = PlayerPrefs.GetInt(StrCoin + "Language");
-        }
+
+            // Values edited outside the game, or saved while the language table was larger, are
+            // put back into range and written back at once so the next start reads them clean.
+            if (SanitizeSettings())
+            {
+                WriteGameData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the settings in GameData back into the range the game uses and returns true when a
+    /// value had to change. Inside InitConfig it runs after InitLanguge, so the language index is
+    /// checked against the loaded table; with no table loaded the index is left as it is.
+    /// </summary>
+    static bool SanitizeSettings()
+    {
+        bool changed = false;
+
+        // A best score can never be negative.
+        if (GameData.HighScore < 0)
+        {
+            GameData.HighScore = 0;
+            changed = true;
+        }
+
+        // The switches are 0 for off and 1 for on; any other value counts as on.
+        int music = ToSwitch(GameData.IsOpenMusic);
+        if (music != GameData.IsOpenMusic)
+        {
+            GameData.IsOpenMusic = music;
+            changed = true;
+        }
+
+        int vibrate = ToSwitch(GameData.IsOpenVibrate);
+        if (vibrate != GameData.IsOpenVibrate)
+        {
+            GameData.IsOpenVibrate = vibrate;
+            changed = true;
+        }
+
+        // An index outside the table, for example after a language was dropped from the config,
+        // falls back to the first language, which is also the first-run default.
+        if (GameData.Language_List != null && GameData.Language_List.Count > 0
+            && (GameData.Language < 0 || GameData.Language >= GameData.Language_List.Count))
+        {
+            GameData.Language = 0;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    static int ToSwitch(int value)
+    {
+        return value == 0 ? 0 : 1;
     }
 
 
